When the boss is hit by a super attack or dies partway through an attack, the attack is not fully cleaned up. Axes from the regular throw keep flying, because nothing keeps track of them. The spin and the return leg of the rolling dash may keep running or leave the boss tilted and kinematic. On death, neither kind of axe is cleared.

Any interruption should end the attack that is running. The boss should be left upright and under physics again, every axe still on screen should be taken off, and the rolling sound should stay stopped.

Today `receiveSuperAttack` does two things after the base call. It hides the pooled special-throw axes in `leftAxesList`, gated on `throwAxesPercentage > 0`, and it stops the `MaengHoekRollingAttack` sound. Nothing else is undone. `DieEventStart` kills the active monsters and hands over to the base, with no attention to axes or to the rolling attack.

The axes thrown by the regular pattern are never recorded anywhere. `ThrowAxesAttackTrigger` takes an `EffectDamageBase` from `ShowDamageEffect`. It then starts `AxeTranslate` on the axe's own component. The boss forgets the axe at that point.

That coroutine runs until the axe is within 1 unit in x of `PcPosFromAxeAttack`, and only then calls `ResourceManager.HidePoolItem`. Take an axe that is still several units from that point when the boss is super-attacked or killed. It keeps moving toward the landing point at `axeMoveSpeed` per second and keeps dealing the damage set by `SetDamage`, because no owner can call it back. The special axes at least have a pool the boss can walk. The regular ones have nothing.

The rolling dash is the second loose end. `Rolling` spins for one frame and then restarts itself by name, so only `StopCoroutine(ROLLING)` ends it. In this class only `RevertCompleteInScene` and `GroundState` make that call. If an interruption arrives while the spin is running and the base does not stop coroutines itself, the next `Rolling` run sees that the sound is not playing and starts it again. The stop in `receiveSuperAttack` then lasts a single frame. Whether the base calls `StopAllCoroutines` still has to be checked, so I treat both cases.

`DashAttackEnd` also sets `isKinematic = true`, and within the dash only `RollingAttackEnd` turns physics back on. `RollingAttackEnd` may be stopped externally before it gets that far. At that point x is still below `gameStartPosInMainGame` and y may be anywhere up to `rollingAttackYMoveMax` (5.9 by default). The boss then stays kinematic, hanging in the air, tilted by whatever rotation the spin had reached, with `isRevertDashAttack` still true.

I want one routine that cancels whatever attack is in progress, called from both interruption points. `receiveSuperAttack` calls it after its base call, as it does with its present cleanup. `DieEventStart` calls it after the monster sweep and before the base death. In order, the routine:
- stops this class's own named coroutines: the throw, the pre-dash bounce, and the dash return;
- ends the spin if it is running;
- restores physics if a dash return was cut off;
- re-enables the damage text;
- hides both kinds of axes;
- stops the rolling sound.

Stopping a coroutine by name is a no-op when none runs under that name, so the routine is safe whatever state the boss is in. It does not touch the summon coroutine, which is probably defined in the base.

`DashAttackPreBouncyAction` is started today with a string literal. I give it a constant next to the other coroutine names, whose comment already says they must match method names, and use that constant both to start it and to stop it.

To know whether the spin is running, I route every start through a small helper that sets a flag. The two places that start `Rolling` from outside are the entrance in `BossAppearedInEvent` and dash case 1 in `AutoStateMachine`. The self-restart inside `Rolling` stays as it is, because the flag is already set by then.

A matching stop helper does what both existing stop sites share: it stops `Rolling` by name, clears the tilt, stops the sound and clears the flag. `RevertCompleteInScene` and `GroundState` then use it and keep their own velocity reset. I deliberately leave the `rollingAngleSpeed` reset out of that helper. `GroundState` resets the speed today but `RevertCompleteInScene` does not, and folding the reset in would quietly change how fast the first dash after the entrance starts spinning. The cancel routine does reset the speed after stopping an interrupted spin, since that spin is being abandoned anyway.

For physics I key on `isRevertDashAttack`. It is set in `DashAttackEnd` together with `isKinematic = true` and cleared only in `GroundState`. So it is true exactly while the return leg owns the body, including the stretch after `RollingAttackEnd` has already made the body non-kinematic. In that case, setting `isKinematic = false` again is harmless.

I do not force `isKinematic` off unconditionally. The base's super-attack handling might want a kinematic body for its own reasons, and the entrance sets kinematic on purpose. Clearing the flag as well means the next dash spins forward again, as `GroundState` would have arranged.

Both `ReceiveSuperAttackBegin` and `CounterAttackSuccess` re-enable the damage text, because the bounce hides it. The death path has no such restore. Setting it in the cancel routine covers death and is redundant but harmless after a super attack.

For the regular axes I keep a list of the `EffectDamageBase` instances in flight. Before each axe is added, entries that are destroyed or inactive are pruned, and a pooled instance handed out again is not added twice. When `AxeTranslate` reaches its landing gap, it removes its axe from the list before handing it back to the pool.

The cancel routine hides every active entry with the same `ResourceManager.HidePoolItem` that `AxeTranslate` uses, then clears the list. Deactivating the object probably stops the flight coroutine, since it runs on the axe's own component. I do not want to rely on that, because a flight that went on would later hide the same pooled object a second time. So after each frame's wait, the flight loop checks that its axe is still in the list and quits silently if it is not. The list holds a handful of axes at most, so that check costs nothing.

The special-axe loop moves into its own helper unchanged, still gated on `throwAxesPercentage > 0`, so that the death path can reuse it. The field comment that names `receiveSuperAttack` as the only place skipping the hide needs to describe both interruption points now. The in-flight list is also cleared in `BossGameStartAction` next to the pool preload, so a new game never starts with entries left from an earlier one.

Two cases show the difference. First, a super attack lands during the return leg, with the boss at roughly y 5.9, kinematic and spinning backwards. Before, if the base stops coroutines, the boss stays kinematic at that height, tilted and with `isRevertDashAttack` still true. If the base does not stop them, `Rolling` replays the rolling sound on the next frame and the return carries on. After, the spin and the return are stopped, rotation is identity, `rollingAngleSpeed` is 0, the body is under physics and falls, the flag is false, and the sound stays off.

Second, a right axe is in flight several units short of the landing x when the boss dies. Before, it keeps flying and stays able to hit until it gets within 1 unit of the landing x. After, it is hidden when `DieEventStart` runs, and the list is empty.

A test should pin down several things. A thrown axe appears in the list and leaves it when it lands. A super attack at any stage of the dash ends with a non-spinning, upright, non-kinematic boss whose revert flag is false. The rolling sound does not come back on the next frame. Death clears both kinds of axes. Cancelling while nothing is running changes nothing except the damage text, which it re-enables. The normal entrance, dash and grounding still leave the spin state as they do today.

@@ -5,7 +5,9 @@
  * matching coroutine or action. Each step passes completion and frame-event callbacks to Action;
  * completions chain to the next step, and frame events throw axes or play sounds. Rolling,
  * DashAttackEnd and GroundState share rollingAngleSpeed and isRevertDashAttack. leftAxesList is
- * filled in BossGameStartAction and reused by SpecialThrowAxesTrigger.
+ * filled in BossGameStartAction and reused by SpecialThrowAxesTrigger. Regular thrown axes are
+ * tracked while in flight. A super attack or death runs CancelAttackInProgress, which ends the
+ * running attack, puts the boss back upright and under physics, and hides every axe on screen.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,7 @@
 	private const string ROLLING = "Rolling";
 	private const string PLAY_THROW_FAIR_AXES_ATTACK = "PlayThrowFairAxesAttack";
 	private const string PLAY_SUMMON_ATTACK = "PlaySummonNPC";
+	private const string DASH_ATTACK_PRE_BOUNCY = "DashAttackPreBouncyAction";
 
 	/// <summary>
 	/// When a throw frame's event text equals this, ThrowAxesAttackTrigger throws a right axe; any
@@ -42,8 +45,8 @@
 	public int summonNPCPercentage;
 
 	/// <summary>
-	/// Also gates the LeftAxe pool: at zero, no axes are preloaded and receiveSuperAttack skips
-	/// hiding them.
+	/// Also gates the LeftAxe pool: at zero, no axes are preloaded and the cleanup that runs on a
+	/// super attack or on death skips hiding them.
 	/// </summary>
 	public int throwAxesPercentage;
 	public float axeAttackDelay;
@@ -99,6 +102,18 @@
 	/// </summary>
 	private List<GameObject> leftAxesList = new List<GameObject>();
 
+	/// <summary>
+	/// Axes thrown by the regular attack that are still in flight. AxeTranslate removes an axe when
+	/// it lands; CancelAttackInProgress hides whatever is left and empties the list.
+	/// </summary>
+	private List<EffectDamageBase> flyingAxesList = new List<EffectDamageBase>();
+
+	/// <summary>
+	/// True from StartRollingSpin until StopRollingSpin, so an interruption knows whether the spin
+	/// is still running and its tilt and rate need clearing.
+	/// </summary>
+	private bool isRollingSpin;
+
 	protected override void BossAppearanceEvent() 
 	{
 		// Kinematic during the entrance so forces and gravity do not move the body;
@@ -116,7 +131,7 @@
 		// with no delay at rollingAttackSceneInMoveSpeed. RevertCompleteInScene stops the spin.
 		UnitySingleton<AudioManager>.instance.PlaySound("MaengHoekRollingAttack", true);
 
-		StartCoroutine(ROLLING);
+		StartRollingSpin();
 
 		SetRevertStartPos(0f, rollingAttackSceneInMoveSpeed);
 
@@ -126,15 +141,10 @@
 
 	protected override void RevertCompleteInScene ()
 	{
-		// Rolling restarts itself by name, so this stop ends the loop. The next line clears the
-		// tilt it left behind.
-		StopCoroutine(ROLLING);
-
-		transform.rotation = Quaternion.identity;
+		// Ends the entrance spin, clears the tilt it left behind and stops the rolling sound.
+		StopRollingSpin();
 
 		rigidbody2D.velocity = Vector2.zero;
-
-		UnitySingleton<AudioManager>.instance.StopSound("MaengHoekRollingAttack");
 
 		// Starts the chain: dash-end animation, then RollingComplete, then idle, then
 		// IdleAnimationComplete, then a howl whose frame event raises FinalBossPanelEvent.
@@ -173,6 +183,9 @@
 	protected override void BossGameStartAction ()
 	{
 		base.BossGameStartAction ();
+
+		// A new game starts with no regular axes in flight.
+		flyingAxesList.Clear();
 
 		// Preloads ten hidden LeftAxe objects, but only when the special throw can be chosen.
 		if (throwAxesPercentage > 0) {
@@ -270,8 +283,8 @@
 
 			DashAttackBegin();
 			// The Rolling spin runs alongside the whole bounce, dash and return, until GroundState
-			// stops it.
-			StartCoroutine(ROLLING);
+			// or an interruption stops it.
+			StartRollingSpin();
 			break;
 		case 2:		//Summon Attack
 			UnitySingleton<AudioManager>.instance.PlaySound("MaengHoekHowling");
@@ -329,7 +342,10 @@
 		}
 
 		// The flight coroutine runs on the axe's own component, so it is tied to the axe object
-		// rather than to the boss.
+		// rather than to the boss. The boss still records the axe so that a super attack or death
+		// can take it off screen.
+		TrackFlyingAxe(CreateAxe);
+
 		CreateAxe.StartCoroutine(AxeTranslate(CreateAxe));
 	}
 	private void ThrowAxesAttackComplete (tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
@@ -341,7 +357,7 @@
 	/// Flies the axe toward PcPosFromAxeAttack at axeMoveSpeed units per second while spinning
 	/// faster each frame. At 60 fps, the turn per frame grows by about 2 degrees, so after 30
 	/// frames it turns about 60 degrees per frame. It returns to the pool once it is within 1 unit
-	/// in x.
+	/// in x, and stops without hiding anything if the boss has already hidden it.
 	/// </summary>
 	private IEnumerator AxeTranslate (EffectDamageBase AxeBase)
 	{
@@ -368,6 +384,12 @@
 
 			yield return null;
 
+			// The boss hid this axe while it was in flight; it is already back in the pool.
+			if (!flyingAxesList.Contains(AxeBase))
+			{
+				yield break;
+			}
+
 			AxeAngleSpeed += 60f * Time.deltaTime * 2f;
 			axeTran.Rotate(Vector3.forward, AxeAngleSpeed);
 
@@ -377,6 +399,8 @@
 			axeTran.position = End;
 		}
 
+		flyingAxesList.Remove(AxeBase);
+
 		ResourceManager.HidePoolItem (axeTran.gameObject);
 	}
 
@@ -389,7 +413,7 @@
 
 		Action(CharacterAction.ACTION_BOSS_DASHATTACK_BEGIN, DashBeginComplete);
 
-		StartCoroutine("DashAttackPreBouncyAction");
+		StartCoroutine(DASH_ATTACK_PRE_BOUNCY);
 	}
 
 	private void DashBeginComplete (tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
@@ -567,15 +591,11 @@
 	/// </summary>
 	private void GroundState ()
 	{
-		StopCoroutine(ROLLING);
+		StopRollingSpin();
 
 		rigidbody2D.velocity = Vector2.zero;
 
-		transform.rotation = Quaternion.identity;
-
 		rollingAngleSpeed = 0f;
-
-		UnitySingleton<AudioManager>.instance.StopSound("MaengHoekRollingAttack");
 
 		Action (CharacterAction.ACTION_BOSS_DASHATTACK_END);
 
@@ -694,6 +714,94 @@
 	{
 		base.receiveSuperAttack(changeColor);
 
+		// Ends whatever attack was running, hides every axe still on screen and stops the rolling
+		// sound.
+		CancelAttackInProgress();
+	}
+
+	protected override void DieEventStart ()
+	{
+		// Before the base death runs, each active monster with an NPCBehavior is sent TakeDamaged
+		// with 100000, and then the boss's own attack in progress is cancelled.
+		List<PoolItem> activeMonsters = UnitySingleton<MonsterMananger>.instance.GetActiveMonsterList();
+
+		if (activeMonsters != null) {
+			for (int i = 0; i < activeMonsters.Count; i++) {
+				if (activeMonsters[i].gameObject != null) {
+					NPCBehavior npcBehavior = activeMonsters[i].GetComponent<NPCBehavior>();
+
+					if (npcBehavior != null) {
+						UtilManager.CallFunctionFromTarget(npcBehavior.gameObject, "TakeDamaged", 100000);
+					}
+				}
+			}
+		}
+
+		CancelAttackInProgress();
+
+		base.DieEventStart();
+	}
+
+	/// <summary>
+	/// Starts the self-restarting Rolling spin and remembers that it runs.
+	/// </summary>
+	private void StartRollingSpin ()
+	{
+		isRollingSpin = true;
+
+		StartCoroutine(ROLLING);
+	}
+
+	/// <summary>
+	/// Rolling restarts itself by name, so stopping it by name ends the loop. Also clears the tilt
+	/// it left behind and stops the rolling sound. The spin rate is left to the caller.
+	/// </summary>
+	private void StopRollingSpin ()
+	{
+		StopCoroutine(ROLLING);
+
+		isRollingSpin = false;
+
+		transform.rotation = Quaternion.identity;
+
+		UnitySingleton<AudioManager>.instance.StopSound("MaengHoekRollingAttack");
+	}
+
+	/// <summary>
+	/// Records a regular axe as in flight. Entries that were destroyed or already returned to the
+	/// pool are dropped first, and a reused pool item is not recorded twice.
+	/// </summary>
+	private void TrackFlyingAxe (EffectDamageBase axe)
+	{
+		flyingAxesList.RemoveAll(IsAxeGone);
+
+		if (!flyingAxesList.Contains(axe)) {
+			flyingAxesList.Add(axe);
+		}
+	}
+
+	private static bool IsAxeGone (EffectDamageBase axe)
+	{
+		return axe == null || !axe.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Returns every regular axe still in flight to the pool. Clearing the list also tells any
+	/// AxeTranslate that is still running to stop without hiding its axe again.
+	/// </summary>
+	private void HideFlyingAxes ()
+	{
+		for (int i = 0; i < flyingAxesList.Count; i++) {
+			if (flyingAxesList[i] != null && flyingAxesList[i].gameObject.activeSelf) {
+				ResourceManager.HidePoolItem (flyingAxesList[i].gameObject);
+			}
+		}
+
+		flyingAxesList.Clear();
+	}
+
+	private void HideSpecialAxes ()
+	{
 		// Hides every active pooled axe, skipping null entries.
 		if (throwAxesPercentage > 0) {
 			for (int i = 0; i < leftAxesList.Count; i++) {
@@ -702,28 +810,38 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the attack in progress when a super attack or death interrupts it. Stopping a
+	/// coroutine by name does nothing when none runs, so this is safe in any state.
+	/// </summary>
+	private void CancelAttackInProgress ()
+	{
+		StopCoroutine(PLAY_THROW_FAIR_AXES_ATTACK);
+		StopCoroutine(DASH_ATTACK_PRE_BOUNCY);
+		StopCoroutine(ROLLING_ATTACK_END);
+
+		if (isRollingSpin) {
+			StopRollingSpin();
+
+			rollingAngleSpeed = 0f;
+		}
+
+		// DashAttackEnd made the body kinematic for RollingAttackEnd, and only that coroutine turns
+		// physics back on, so an interrupted return would leave the boss hanging in the air.
+		if (isRevertDashAttack) {
+			isRevertDashAttack = false;
+
+			rigidbody2D.isKinematic = false;
+		}
+
+		// The bounce hides the damage text until the dash finishes.
+		GetDisplayDamaged.GetText.enabled = true;
+
+		HideFlyingAxes();
+		HideSpecialAxes();
 
 		UnitySingleton<AudioManager>.instance.StopSound("MaengHoekRollingAttack");
 	}
-
-	protected override void DieEventStart ()
-	{
-		// Before the base death runs, each active monster with an NPCBehavior is sent TakeDamaged
-		// with 100000.
-		List<PoolItem> activeMonsters = UnitySingleton<MonsterMananger>.instance.GetActiveMonsterList();
-
-		if (activeMonsters != null) {
-			for (int i = 0; i < activeMonsters.Count; i++) {
-				if (activeMonsters[i].gameObject != null) {
-					NPCBehavior npcBehavior = activeMonsters[i].GetComponent<NPCBehavior>();
-
-					if (npcBehavior != null) {
-						UtilManager.CallFunctionFromTarget(npcBehavior.gameObject, "TakeDamaged", 100000);
-					}
-				}
-			}
-		}
-
-		base.DieEventStart();
-	}
 }
